The camera engine fails badly when its object is set up wrong. Without a Camera beside it, it throws a null reference in Start and again every frame, and the shake component is never switched off. Without a CameraShake component, every shake a cut-scene requests is silently dropped. Both setups should produce a clear message naming the object, and the first should stop cleanly.

Start fetches the Camera and reads its fieldOfView straight away, then looks for CameraShake and switches it off. If the object carrying the engine has no Camera, the fieldOfView read throws a NullReferenceException. Start then ends early, so the shake component is never disabled, even though the comment says it owns the local position while enabled. After that, LateUpdate throws on its first line every frame, because it reads and writes this._camera.fieldOfView. The console fills with identical exceptions that never say the real problem is a missing component. The CameraShake method has a quieter version of the same issue: with no CameraShake component it just returns. A cut-scene that calls it gets no shake and no hint why.

For the missing Camera, I reorder Start so the shake lookup and its disabling come first. After that, a null Camera logs one error naming the object and sets enabled to false, which stops LateUpdate from running. I considered null-checking _camera inside LateUpdate instead. That would keep the component half-alive and would need a check on every frame for a setup mistake that cannot fix itself at runtime, so turning the engine off once is cleaner. Passing `this` as the context argument lets the console select the faulty object. The public setters stay usable after disabling. Callers such as the level-end and rescue events only set fields, through them or directly, so nothing they do starts throwing.

For the missing shake component, the method keeps returning early but first logs a warning. The warning names the object and the amount and seconds that were asked for, so the skipped request can be traced to its cut-scene. I made it a warning rather than an error because the game runs correctly without a shake. I also thought about warning once in Start instead. A per-call message is more useful because it ties the loss to the specific request, and shakes are rare, so it will not flood the log.

An edge case is a shake requested while the engine has disabled itself for lack of a Camera. The component exists, so the method still enables it, and nothing in LateUpdate will switch it off again. This is probably harmless if CameraShake counts its time down itself, but I still have to check that. Apart from the reordering, Start is unchanged for a correct setup: _fov, _fovSpeed and TakeAnglesFromView run as before. A test should put the engine on an object without a Camera and assert that, after Start, it is disabled and any shake component is off. A second test should call CameraShake(0.3f, 0.5f) with no shake component and expect the warning.

Take an object named "Rig" with no Camera. Today Start throws, the shake stays enabled, and LateUpdate throws every frame. With the change it logs "CameraEngine on 'Rig' needs a Camera on the same object; the camera engine is turned off." once and stays quiet afterwards. Calling CameraShake(0.3f, 0.5f) without the component does nothing today. With the change it warns that the shake of 0.3 for 0.5 s is skipped.

@@ -45,16 +45,23 @@
 
     void Start()
     {
+        // The shake owns the local position while enabled, so it stays off until a shake starts.
+        // It is turned off first so that a missing Camera below cannot leave it running.
+        this._shake = this.GetComponent<CameraShake>();
+        if (this._shake != null)
+        {
+            this._shake.enabled = false;
+        }
+
         this._camera = this.GetComponent<Camera>();
+        if (this._camera == null)
+        {
+            Debug.LogError("CameraEngine on '" + this.name + "' needs a Camera on the same object; the camera engine is turned off.", this);
+            this.enabled = false;
+            return;
+        }
         this._fov = this._camera.fieldOfView;
         this._fovSpeed = 1f;
-
-        // The shake owns the local position while enabled, so it stays off until a shake starts.
-        this._shake = this.GetComponent<CameraShake>();
-        if (this._shake != null)
-        {
-            this._shake.enabled = false;
-        }
 
         this.TakeAnglesFromView();
     }
@@ -132,6 +139,7 @@
     {
         if (this._shake == null)
         {
+            Debug.LogWarning("CameraEngine on '" + this.name + "' has no CameraShake component; the shake of " + amount + " for " + seconds + " s is skipped.", this);
             return;
         }
         this._shake.shakeAmount = amount;
